Hashing the same bytes gives two different answers depending on how the caller holds them. Called with a `byte[]`, `ComputeHash` hashes the raw bytes and ignores the provider. Called with the same array typed as `object`, for example when it comes out of a collection or a generic helper, the call goes through the provider. That hash depends on how the provider serializes arrays, not only on the bytes.

A byte array should hash the same through both overloads, as raw bytes, whatever its static type. All other objects should hash exactly as they do today.

The class has two `ComputeHash` overloads. The `object` one forwards to `EncryptedSerializer.ComputeHash(_provider, obj)`. The `byte[]` one forwards to `EncryptedSerializer.ComputeHash(data)` and passes no provider, and its comment says raw bytes need none. C# chooses between them from the argument's static type, at compile time. So a `byte[]` variable reaches the raw overload, but the same array stored in an `object` field, a `Dictionary<string, object>` or a generic parameter reaches the provider overload.

The provider-taking static helper probably serializes whatever it is given through the provider and hashes that output. If so, a byte array reaching it is hashed as the provider's representation of an array, not as the array's contents. That still has to be confirmed in the static class. If the helper already special-cased byte arrays, the two overloads would not differ, and I have no reason to think it does.

Take `bytes = { 1, 2, 3 }`. Today `serializer.ComputeHash(bytes)` returns the raw hash of those three bytes. With `object o = bytes`, `serializer.ComputeHash(o)` returns the hash of whatever the provider makes of the array, which is very probably a different string. That string also changes if the provider type changes, even though the bytes do not. After the fix, both calls return the raw hash of the three bytes. The string is the same whichever provider the serializer was built with.

The fix belongs in the `object` overload. At runtime it checks whether the argument really is a byte array and, if it is, hands it to the `byte[]` overload. The other direction would make the byte-array overload serialize through the provider. That contradicts its documented purpose and would change the result for every caller that passes a typed array today, which is probably the common case. Routing only the `object` case moves the fewest results and makes both calls agree with the hash the raw path already defines.

I will test the exact runtime type, `obj.GetType() == typeof(byte[])`, instead of `obj as byte[]` or an `is` check. The runtime treats an `sbyte[]` as castable to `byte[]`, so an `as` cast would quietly send signed-byte arrays down the raw path as well. That widens the change beyond what is asked. With the exact type test, an `sbyte[]` passed as `object` keeps its current provider-based hash. A `null` argument fails the check before `GetType` is called and falls through to the provider call as it does now. An empty `byte[]` goes to the raw overload and gets whatever raw hash the static helper gives for no bytes.

The delegation calls this class's own `ComputeHash(byte[])` instead of calling the static raw helper again. That keeps one definition of the raw path. If the byte-array overload ever changes, both routes still follow it. The cast inside is safe because the exact type has just been checked.

Two comments need mending. The header comment says each method adds the provider and that the byte-array overload is the one call that does not pass it. That stops being true: the object overload now skips the provider for byte arrays too. The comment in the byte-array overload should say that byte arrays passed as `object` arrive there as well. Nothing else in the class changes. The constructor, the serialize and deserialize forwards with their `encrypt` and `compress` defaults, and `Clone` stay as they are.

One behavioural difference is visible to callers. Any hash previously computed for a byte array passed as `object` will now come out differently. If such hashes were ever stored and compared later, those comparisons would fail once. Hashes of typed byte arrays and of every non-byte-array object do not change, and those are probably the large majority of calls. The task explicitly wants this difference, since the old result depended on the static type and the provider rather than on the data.

A test should check that `ComputeHash(bytes)` and `ComputeHash((object)bytes)` return the same string, for a non-empty array and for an empty one. It should also check that a non-byte object passed to the object overload still returns what `EncryptedSerializer.ComputeHash(provider, obj)` returns for a fresh provider of the same type. Finally, an `sbyte[]` passed as `object` should still go through the provider path, to pin down the exact-type check.

@@ -2,8 +2,9 @@
  * Binds one serialization provider type to the static EncryptedSerializer helpers, so callers can
  * use the ISerializer interface without passing a provider each time. Each method forwards its
  * arguments and adds the provider held in _provider. The encrypt and compress flags default to
- * true on every overload that takes them. The byte-array ComputeHash overload is the one call that
- * does not pass the provider.
+ * true on every overload that takes them. Hashing a byte array is the one call that does not pass
+ * the provider: the byte-array ComputeHash overload hashes raw bytes, and the object overload sends
+ * byte arrays to it, so the same bytes hash the same whichever overload the caller reaches.
  */
 using System.IO;
 using OBDALIA.Utils;
@@ -70,12 +71,19 @@
 
 		public string ComputeHash(object obj)
 		{
+			// A byte array held as object is hashed as raw bytes, the same as the byte-array overload,
+			// so the result does not depend on the caller's static type or on the provider. The exact
+			// type is checked so that other arrays the runtime would cast to byte[] keep their hash.
+			if (obj != null && obj.GetType () == typeof(byte[]))
+				return ComputeHash ((byte[])obj);
+
 			return EncryptedSerializer.ComputeHash(_provider, obj);
 		}
 
 		public string ComputeHash(byte[] data)
 		{
-            // Hashing raw bytes takes no provider, so none is passed here.
+            // Hashing raw bytes takes no provider, so none is passed here. Byte arrays passed to the
+            // object overload also end up here, so both overloads give the same hash for them.
             return EncryptedSerializer.ComputeHash(data);
 		}
 	}
